Product names that put the pack count after the size, such as "200 ML X 6", get a unit price worked out from a single piece, so the litre price is several times too high. They should give the same unit price as "6X200 ML". Names where the number after the X belongs to another amount must keep today's result.

The pattern accepts an optional multiplier only in front of the number, so "6X200 ML" is read as a six-pack while "200 ML X 6" matches just "200 ML" and the count is dropped. At a price of 60, the first form gives 1.2 litres and 50 per LT; the second gives 0.2 litres and 300 per LT. The glued form "200MLX6" does not match at all, because the X is a letter directly after the unit and the lookahead rejects it.

I let the unit be followed either by a multiplier or, as now, by anything that is not a letter. Putting the multiplier first in that choice covers both the spaced and the glued form, so "200 ML X 6" and "200MLX6" both come to 1.2 litres and 50 per LT. Simply adding X to the letters allowed after a unit would make the glued name match but still lose the six. If a name carries a count on both sides, both apply: "2X200 ML X 6" is 2.4 litres.

The risk is taking a number that belongs to something else. In "250 GR X 100 ML" the 100 is an amount of its own, so a number followed by a unit is not a count. The same goes for the start of a decimal, as in "1 L X 1,5 L", and for a number that itself multiplies what follows, as in "2 KG X 3X200 GR". This check needs the unit list a second time, so I keep the list in one constant that both spots share. The count is limited to one to three digits without a leading zero: a long code after an X then cannot overflow int.Parse, and "X 0" is ignored rather than turning the amount into zero.

Tests should pin the equality of "6X200 ML" and "200 ML X 6", the glued form, a count followed by a word such as "200 ML X 6 ADET", and the three mixed names above, whose results must stay put. The description of the pattern also needs to change, since a letter X may now follow a unit when a count comes after it.

@@ -7,11 +7,18 @@
 /// adının içinden türetilir.</summary>
 public static partial class BirimFiyat
 {
-    /// <summary>Ürün adındaki miktar: opsiyonel çarpan, sayı, birim.
+    /// <summary>Miktar deseninde tanınan birimler.</summary>
+    private const string Birimler = "KG|KİLO|GR|GRAM|G|LT|LİTRE|L|ML|CL";
+
+    /// <summary>Ürün adındaki miktar: opsiyonel çarpan, sayı, birim, opsiyonel son çarpan.
     /// IgnoreCase kullanılmaz: büyütme çağıran tarafta yapılır.
-    /// Ondalık ayıracı nokta veya virgül olabilir. Birimden sonra harf gelmemesi
-    /// şartı, birimin daha uzun bir kelimenin başı olarak eşlenmesini önler.</summary>
-    [global::System.Text.RegularExpressions.GeneratedRegex(@"(?:(\d+)\s*[X×*]\s*)?(\d+(?:[.,]\d+)?)\s*(KG|KİLO|GR|GRAM|G|LT|LİTRE|L|ML|CL)(?![A-ZÇĞİÖŞÜ])",
+    /// Ondalık ayıracı nokta veya virgül olabilir. Birimden sonra son çarpan dışında
+    /// harf gelmemesi şartı, birimin daha uzun bir kelimenin başı olarak eşlenmesini önler.
+    /// Kendisi başka bir miktarın parçası olan sayı son çarpan sayılmaz.</summary>
+    [global::System.Text.RegularExpressions.GeneratedRegex(
+        @"(?:(\d+)\s*[X×*]\s*)?(\d+(?:[.,]\d+)?)\s*(" + Birimler + @")"
+        + @"(?:\s*[X×*]\s*([1-9]\d{0,2})(?!\d|[.,]\d|\s*[X×*]\s*\d|\s*(?:" + Birimler + @")(?![A-ZÇĞİÖŞÜ]))"
+        + @"|(?![A-ZÇĞİÖŞÜ]))",
         global::System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial global::System.Text.RegularExpressions.Regex Miktar();
 
@@ -35,6 +42,9 @@
         int carpan = m.Groups[1].Success ? int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : 1;
         decimal miktar = decimal.Parse(m.Groups[2].Value.Replace(',', '.'),
                 System.Globalization.CultureInfo.InvariantCulture) * carpan;
+        // A trailing multiplier counts the same way, e.g. "200 ML X 6" gives 1.2 litres.
+        if (m.Groups[4].Success)
+            miktar *= int.Parse(m.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
         // Every unit folds to KG or LT. For example, 250 GR becomes 0.25 kg, so a price of 10
         // becomes 40.00 per KG.
         var (perBirim, etiket) = m.Groups[3].Value switch
